The account summary screen always opens with the balance column hidden. It ignores any stored preference, and the "show balance" check box is not set to match what the grid shows. Users who always want the balance have to turn it on by hand every time.

The screen should read an optional stored setting that says whether the balance column is shown when the screen opens. The check box should open in the same state, and toggling it should show or hide the column at once. When the setting is absent or unreadable, the column stays hidden as it is today.

Today InitializeScreen ends with an unconditional `colStringBalance.Visible = false`, and its comment states the intent: the grid always opens without the balance column, whatever visibility the designer gave it. Just before that, the method already reads every row of the settings table into `_ehoSettingsModels`. It uses one of those rows, keyed `TransactionAsGroupComboIndex`, to restore the grouping combo. So the settings table already stores per-screen presentation choices, and the balance column is the obvious one it does not cover.

There is a second, smaller problem. The form has a `chcShowBalanceColumn` check box, but InitializeScreen never touches it while it forces the column hidden. If the designer ever leaves that box checked, the screen opens saying "shown" while the column is hidden. Whatever state the column opens in, the box should match it.

I want one new optional settings row, keyed `ShowBalanceColumn`, that decides the opening state. I will put the key in a constant next to `_ehoSettingsModels`. That way the literal appears once and the field's comment can say which rows the screen reads. The grouping combo keeps its own inline literal, so its lookup stays exactly as it is.

For reading the value, I considered copying the combo's approach, `Convert.ToInt32` on `SettingValue`. That approach throws on anything that is not a number. For the combo it is an existing behaviour I leave alone. For a new, optional flag I do not want a hand-edited or malformed row to stop the screen from opening. So I am adding a small private helper, `ReadBooleanSetting`. It finds the first row whose `SettingKey` equals the key exactly, the same case-sensitive, first-match rule the combo lookup uses, and reads it leniently. It accepts "true"/"false" in any case through `bool.TryParse`, and "1"/"0" because the neighbouring setting is stored as a number. Surrounding spaces are trimmed. A missing row, a null or blank value, or any other text returns the caller's default. I pass false, so existing installations see exactly today's behaviour.

I go through `Convert.ToString` rather than calling `ToString()` on `SettingValue`. That way the helper works whether the model exposes the value as a string or as an object, and `Convert.ToInt32` already accepts it either way. `Convert.ToString` can hand back null for a null string, so the blank check has to cover null as well. `string.IsNullOrWhiteSpace` does that.

The combo block only runs when `_ehoSettingsModels.Count > 0`. I deliberately do not nest the balance logic inside that block. The helper handles an empty list itself and returns the default, and that lets InitializeScreen always set both the check box and the column at the end. This keeps the invariant that they agree even when the table is empty.

The helper also guards against a null `_ehoSettingsModels`. InitializeScreen fills that field before calling the helper, so the guard costs nothing. It only keeps the helper safe if it is ever reused from somewhere else in the class.

Toggling after the screen is open is the other half. I subscribe a handler to `chcShowBalanceColumn.CheckedChanged` in the constructor, after InitializeScreen has run. The handler simply sets `colStringBalance.Visible` to the box's `Checked` state. I give it a name that is unlikely to collide with anything the designer generated in the other half of the partial class. The handler is idempotent: if the designer probably already wires a handler to the same event that does something similar, running both still leaves the column matching the box. Subscribing after InitializeScreen means the initial `Checked` assignment does not go through my handler. InitializeScreen sets the column directly instead, so the order of those two statements does not matter.

Setting `chcShowBalanceColumn.Checked` inside InitializeScreen raises `CheckedChanged` only when the value actually changes. If the designer wires its own handler to that event, that handler probably runs during construction when the stored flag is true. That still has to be checked, but a handler that reacts to the box is exactly what should react to it.

I am not writing the choice back to the settings table when the user toggles the box. The only table operation this class uses is `SelectAll`, and persisting needs a write path I do not want to invent here. The handler's comment says plainly that the setting is not written back. Saving the choice can be a follow-up that goes through whatever the settings screen already uses.

Two examples. Suppose the settings rows are `TransactionAsGroupComboIndex` = "0" and `ShowBalanceColumn` = "true". Today the combo goes to index 0 and the balance column is hidden. With the new lines the combo still goes to index 0, `ReadBooleanSetting` returns true, the box is checked and the column is visible. Now suppose the only row is `ShowBalanceColumn` = "yes". Today the combo gets index 1 from the fallback and the column is hidden. With the new lines the combo still gets index 1, "yes" is neither a bool literal nor "1"/"0", so the helper returns false, and the column stays hidden with the box unchecked. With an empty table, neither today's code nor the new code touches the combo, and the column stays hidden. The only difference is that the box is now explicitly unchecked.

That last point is the one change a caller could notice beyond the new setting. If the designer left the box checked, it now opens unchecked whenever the column is hidden. I consider that a correction rather than a regression. The constructor's signature and the existing behaviour of `AccountSummary_KeyUp` and the grouping combo are untouched. The plugin entry keeps constructing the screen with the same four arguments.

Comments need updating in four places. The file header says InitializeScreen "hides the balance column", which is no longer always true. The comment above `_ehoSettingsModels` should mention the second row. The block comment before the old `Visible = false` line goes away along with the line it described. I also add a short comment on the check box field to say it now drives the column.

A test should pin down several things. A `ShowBalanceColumn` row of "1", "TRUE" or " true " yields a visible column and a checked box. "0", "false", "abc", an empty value and a missing row all yield a hidden column and an unchecked box. The grouping combo index comes out the same as before for each of those tables. After construction, flipping the box's `Checked` flips `colStringBalance.Visible`. Such tests probably need the settings table behind `ProcessHelper` to be stubbed, as the existing window tests presumably do for the combo.

@@ -4,8 +4,10 @@
  * then stores the transaction request and response, the account the screen opens on and the
  * caller's list of accounts, and finally calls InitializeScreen. InitializeScreen fits the grid to
  * the current run: it shows or hides three code columns according to ProcessHelper checks, and it
- * resolves the code matched to the account. It also loads the stored settings rows, restores the
- * grouping combo's selection from them and hides the balance column.
+ * resolves the code matched to the account. It also loads the stored settings rows and restores
+ * from them the grouping combo's selection and whether the balance column is shown; without a
+ * readable ShowBalanceColumn row the balance column stays hidden. The balance check box is set to
+ * match the column and, once the screen is open, shows or hides the column when toggled.
  */
 namespace fenmeLia
 {
@@ -38,9 +40,17 @@
         FirmSettings _firmSettings;
         /// <summary>
         /// This holds every row of the settings table, loaded once in InitializeScreen. When the
-        /// list is empty, the grouping combo keeps the index it had after InitializeComponent.
+        /// list is empty, the grouping combo keeps the index it had after InitializeComponent and
+        /// the balance column opens hidden. Two keys are read from it: the grouping combo's index
+        /// and ShowBalanceColumnSettingKey.
         /// </summary>
         List<EhoSettingsModel> _ehoSettingsModels;
+        /// <summary>
+        /// Key of the optional settings row that decides whether the balance column is shown when
+        /// the screen opens. The value may be "true" or "false" in any case, or "1" or "0"; a
+        /// missing row or any other value keeps the column hidden.
+        /// </summary>
+        const string ShowBalanceColumnSettingKey = "ShowBalanceColumn";
         /// <summary>
         /// The field starts as an empty string and is overwritten in InitializeScreen with the code
         /// ProcessHelper matches from the account's IBAN, account number and currency.
@@ -130,6 +140,10 @@
         private Label bankLabel;
         private Label dateLabel;
         private CheckBox chcShowErpRecords;
+        /// <summary>
+        /// Opens in the state of the balance column chosen in InitializeScreen; after that,
+        /// toggling it shows or hides colStringBalance.
+        /// </summary>
         private CheckBox chcShowBalanceColumn;
         private DevExpress.XtraGrid.Columns.GridColumn colStringBalance;
         private System.ComponentModel.IContainer components = null;
@@ -146,6 +160,19 @@
             _accountInfo = accountInfo;
             _accountInformationList = accountInformationList;
             InitializeScreen();
+            // Subscribed after InitializeScreen so that the initial state it restores is applied
+            // directly there and the handler only follows later toggles by the user.
+            chcShowBalanceColumn.CheckedChanged += ShowBalanceColumnCheckBox_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Keeps the balance column in step with the check box after the screen has opened, so the
+        /// user can show or hide it without reopening the screen. Only the column's visibility
+        /// changes; the stored setting is not written back.
+        /// </summary>
+        private void ShowBalanceColumnCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            colStringBalance.Visible = chcShowBalanceColumn.Checked;
         }
 
         private void InitializeScreen()
@@ -177,9 +204,58 @@
                 comboAsGrouping.SelectedIndex  = settingsModel != null ? Convert.ToInt32(settingsModel.SettingValue) : 1;
             }
 
-            // The balance column is hidden here whatever visibility it had when the controls were
-            // built, so the grid always opens without it.
-            colStringBalance.Visible = false;
+            // The balance column follows the stored ShowBalanceColumn setting, whatever visibility
+            // it had when the controls were built. Without that row, or with a value that cannot be
+            // read as yes or no, the grid opens without it. The check box is given the same state
+            // so that it always tells the truth about the grid.
+            bool showBalanceColumn = ReadBooleanSetting(ShowBalanceColumnSettingKey, false);
+            chcShowBalanceColumn.Checked = showBalanceColumn;
+            colStringBalance.Visible = showBalanceColumn;
+        }
+
+        /// <summary>
+        /// Finds the first settings row whose SettingKey equals the given key exactly and reads its
+        /// value as yes or no. "true" and "false" are accepted in any case, as are "1" and "0";
+        /// surrounding spaces are ignored. A missing row, a null or blank value, or any other text
+        /// gives the default instead of throwing.
+        /// </summary>
+        private bool ReadBooleanSetting(string settingKey, bool defaultValue)
+        {
+            if (_ehoSettingsModels == null || _ehoSettingsModels.Count == 0)
+            {
+                return defaultValue;
+            }
+
+            EhoSettingsModel settingsModel = _ehoSettingsModels.Where(w => w.SettingKey == settingKey).FirstOrDefault();
+            if (settingsModel == null)
+            {
+                return defaultValue;
+            }
+
+            string value = Convert.ToString(settingsModel.SettingValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            return defaultValue;
         }
     }
 }
